A property grid entry announces when its value is written, but says nothing when the way it is presented changes. Switching an entry to hidden or read-only at run time, or giving it another name, description or category, happens silently, so whoever shows the grid has to know about each such assignment and refresh by hand, or display stale rows.

Entries should tell interested code when one of these aspects really changes, and which one. Assignments that leave the visible result as it was should stay quiet. Value notifications and existing defaults must remain as they are.

An entry carries two kinds of state. One is the value, and the header comment states that PropertyValueChanged is raised after every write through Value. The other is presentation: Name, Description, Category, IsVisible and the two read-only flags. Those are plain properties today. Name, Description, Category, ForceReadOnly and IsVisible are auto-properties, and the IsReadOnly setter is a bare assignment to _bReadOnly. Nothing outside the object can learn that any of them has moved.

That matters because these are not only set once at construction. The ECU page for a configurable parameter group assigns IsVisible from a hide-Tx setting and IsReadOnly from the group's type, so presentation depends on other state. Whoever owns the grid then has to remember to refresh after each such assignment, and a forgotten call leaves a row showing that should be gone, or a row still looking editable after it has been locked.

I want a separate event for this instead of reusing PropertyValueChanged. Handlers of that event are entitled to read it as "the value was written"; the same ECU page probably copies prop.Value into its transmission settings in response. Firing it for a visibility switch would trigger such copying with no value written. So I add AppearanceChanged beside the existing events, with a protected virtual raiser in the same shape as OnPropertyValueChanged.

For the delegate I take PropertyChangedEventHandler and PropertyChangedEventArgs from System.ComponentModel, which this code already depends on through TypeConverter. They carry a property name, which is just what a listener needs to choose between repainting a row and rebuilding the list. I deliberately do not implement INotifyPropertyChanged on the class. That interface promises notification for the object's properties generally, including Value, and data binding would pick it up by itself. Value has its own event with its own rules, and I do not want two overlapping promises.

The auto-properties need backing fields so the setters can compare. I give the fields the same starting contents the initialisers have now: empty strings for the three texts, false for the forced lock, true for visibility. A freshly built entry therefore reads the same as before. A small generic helper, SetAppearance, compares with Object.Equals, returns when nothing differs, and otherwise stores and raises. Object.Equals also copes with null, so assigning null to Name is still accepted and stored, as it is now.

The read-only state is the one place where a plain compare-and-store would be wrong. The getter returns _bReadOnly || ForceReadOnly, so a flag can flip without the entry looking any different. What a listener cares about is the combined result, so SetReadOnlyFlag reads IsReadOnly before the write, stores the flag, reads it again and raises only if the answer moved. Both setters go through it, and both report the name IsReadOnly, because that is the property whose meaning changed.

Take an entry with _bReadOnly false and ForceReadOnly false. Setting ForceReadOnly to true today makes IsReadOnly true and tells nobody. With the new setter IsReadOnly goes from false to true and AppearanceChanged fires once with "IsReadOnly". If the entry's own IsReadOnly is then set to true, the flag is stored but the combined result is true before and after, so nothing fires. Clearing ForceReadOnly afterwards leaves the entry locked by its own flag, again with no event, and the entry's own setting has survived just as the comment above the getter promises.

Visibility is simpler. An entry starts with IsVisible true. Assigning true again stores nothing and stays silent, while assigning false raises one event named "IsVisible". This matters for a page that recomputes visibility for every entry whenever a setting changes: only the entries that actually flip produce work for the grid. It differs from the value event, which the header describes as following every write, and I state the difference in the event's summary so nobody assumes the two behave alike.

In both helpers the field is written before the event goes out, so a handler that reads the entry sees the new state, and a handler that assigns another presentation property simply causes a nested, consistent notification. Setters used while an entry is still being constructed raise to an empty event and have no outside effect. A subclass can still write _bReadOnly directly, since the field is protected, and such a write bypasses the notification. I keep the field as it is because subclasses may rely on it, and say in the summary that only the properties report.

I leave DataType out. It describes the value rather than how the row is labelled, shown or locked, and a change of type on a live entry would raise questions about converter and editor that a refresh does not answer. The grid side also needs nothing from this step in order to keep working: existing assignments compile and store the same things, and the container that already subscribes to the value events can probably subscribe to this one in the same manner later on.

Tests should use a minimal concrete subclass and record the names received. They should pin down that each of the three texts and IsVisible raises exactly once on a real change and not on a repeat, that the read-only sequence above gives one event in total, that the handler already reads the new state, that writing Value raises no AppearanceChanged, and that the starting defaults are unchanged.

@@ -1,6 +1,8 @@
 /*
  * Abstract base for one editable entry of a property grid: it holds key, name, category, read-only
  * flags and the value, and raises PropertyValueChanged after every write through Value.
+ * AppearanceChanged reports changes to the texts, the visibility and the effective read-only
+ * state, so that the owner of the grid knows when to refresh it.
  * Descriptors call OnPropertyValueChanging first and write Value only when no handler cancelled.
  * Subclasses supply the converter and editor and may override Value to filter writes.
  */
@@ -27,6 +29,12 @@
     protected Boolean _bReadOnly;
 
     protected Object _objValue;
+
+    private String _sName = string.Empty;
+    private String _sDescription = string.Empty;
+    private String _sCategory = string.Empty;
+    private Boolean _bForceReadOnly = false;
+    private Boolean _bIsVisible = true;
 
     #endregion Fields
 
@@ -60,17 +68,42 @@
       return !e.Cancel;
     }
 
+    /// <summary>
+    /// Raised after Name, Description, Category, IsVisible or the effective IsReadOnly has changed;
+    /// the event args name the property. Unlike PropertyValueChanged it stays silent when an
+    /// assignment changes nothing. Direct writes to _bReadOnly are not reported.
+    /// </summary>
+    public event PropertyChangedEventHandler AppearanceChanged;
+
+    protected virtual void OnAppearanceChanged(PropertyChangedEventArgs e)
+    {
+      if (AppearanceChanged != null)
+        AppearanceChanged(this, e);
+    }
+
     #endregion Events
 
     #region Properties
 
     public uint Key { get { return _uiKey; } }
 
-    public String Name { get; set; } = string.Empty;
+    public String Name
+    {
+      get { return _sName; }
+      set { SetAppearance(ref _sName, value, nameof(Name)); }
+    }
 
-    public String Description { get; set; } = string.Empty;
+    public String Description
+    {
+      get { return _sDescription; }
+      set { SetAppearance(ref _sDescription, value, nameof(Description)); }
+    }
 
-    public String Category { get; set; } = string.Empty;
+    public String Category
+    {
+      get { return _sCategory; }
+      set { SetAppearance(ref _sCategory, value, nameof(Category)); }
+    }
 
     public Boolean IsReadOnly
     { 
@@ -78,12 +111,20 @@
       // overwriting its own _bReadOnly, and clearing ForceReadOnly brings back the entry's own
       // setting.
       get { return _bReadOnly || ForceReadOnly; } 
-      set { _bReadOnly = value; } 
+      set { SetReadOnlyFlag(ref _bReadOnly, value); }
     }
 
-    public Boolean ForceReadOnly { get; set; } = false;
+    public Boolean ForceReadOnly
+    {
+      get { return _bForceReadOnly; }
+      set { SetReadOnlyFlag(ref _bForceReadOnly, value); }
+    }
 
-    public Boolean IsVisible { get; set; } = true;
+    public Boolean IsVisible
+    {
+      get { return _bIsVisible; }
+      set { SetAppearance(ref _bIsVisible, value, nameof(IsVisible)); }
+    }
 
     public Type DataType { get; set; }
 
@@ -103,5 +144,28 @@
     public abstract Object CustomEditor { get; }
 
     #endregion Properties
+
+    #region Methods
+
+    private void SetAppearance<T>(ref T field, T newValue, String propertyName)
+    {
+      if (Object.Equals(field, newValue))
+        return;
+      field = newValue;
+      OnAppearanceChanged(new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Stores one of the two read-only flags and reports IsReadOnly only if the combined state moved.
+    /// </summary>
+    private void SetReadOnlyFlag(ref Boolean flag, Boolean newValue)
+    {
+      Boolean wasReadOnly = IsReadOnly;
+      flag = newValue;
+      if (IsReadOnly != wasReadOnly)
+        OnAppearanceChanged(new PropertyChangedEventArgs(nameof(IsReadOnly)));
+    }
+
+    #endregion Methods
   }
 }
